The sea tiles are single flat colours: each of the three times of day gets one solid fill and nothing else. Open water therefore looks like a painted floor, and nothing on it can show that the ship is moving. Give the sea some visible waves, in a shade that suits each time of day, so the blue, orange and dark blue water all read as water. The base colours and the tile size should stay as they are, tiles laid next to each other must not show cut-off waves, and existing callers should get the waves without changing anything.

CreateSeaImagePattern makes three images of 88 by 44 and hands over to RedrawSeaImagePattern, which picks one colour per image and fills the whole rectangle with it. That is all the drawing there is. Despite the word pattern in the names, every pixel of a tile is identical, so however the tiles are laid out or scrolled, the result is one even surface. The missing texture comes from these two methods, and this is where it belongs.

I want the waves painted into the tiles themselves. The alternative is to draw them over the sea each frame, which could animate them but would cost fill calls all the time and would need changes wherever the sea is painted. Painting into the tile costs a handful of small fills when the images are built or redrawn. GameForm calls CreateSeaImagePattern with no arguments, so if both signatures stay as they are it picks up the waves by itself.

A wave can be very simple at this size: three short horizontal strokes, one pixel high, with the middle one a pixel above the other two. That reads as a small crest and needs only FillRect, which the method already uses. Five crests per tile, scattered and of differing widths, are enough to break up the surface without turning it into noise. I describe each by its left edge, top row and stroke width, so the full crest is three strokes wide and two rows high.

The crest shade has to follow the time of day. A single white or pale blue would glare on the dark blue tile and look wrong on the orange one. So each base colour gets a somewhat lighter partner: 80, 150, 225 over 40, 110, 200; 250, 165, 100 over 230, 120, 60; and 40, 55, 125 over 20, 30, 90. The images are created as FORMAT_RGB565, which rounds colours, but these steps are large enough to survive that, even in the dark pair. I keep each pair together in one table, so that the water and its crest cannot drift apart, and let the number of tiles come from that table in place of a bare 3.

Edges are the main thing to get right. A crest that ran over the border would be clipped, and the cut would repeat at every seam. All five therefore lie wholly inside the tile. The one reaching furthest right starts at 62 with strokes of 5, so it ends before column 77; the lowest has its top row at 36 and its lower strokes on row 37. Both are clear of 88 and 44. Since those limits now matter to the crest positions as well as to the image creation, I give the tile size names and refer to them in both places.

Take the first tile and the crest at 6, 6 with strokes of 6. Today the pixel at column 12, row 6 is 40, 110, 200, like every other. Afterwards it belongs to the raised middle stroke and is asked to be 80, 150, 225, while the pixel at column 6, row 6 stays water because the left stroke sits on row 7. On the third tile the same pixel at column 12, row 6 goes from 20, 30, 90 to 40, 55, 125. In total the crests cover 96 of the 3872 pixels, so the overall tone of the sea barely shifts.

Redrawing must stay repeatable. The base fill still comes first and covers the whole image, so calling RedrawSeaImagePattern twice gives the same tile and never piles up crests. The waves have to go on before the Graphics object is disposed.

A test should pin down that there are still three tiles of 88 by 44, that the border pixels keep the base colour, that one known crest pixel differs from it on every tile, and that a second redraw changes nothing. Colour comparisons should allow for the 565 rounding. It is also worth looking at the sea in the running game, because how the tiles are arranged on screen probably decides how regular the scatter looks.

@@ -43,6 +43,7 @@
 		// Sprites drawn by the helpers below (resCom_ icons and aura, resGame_ gadgets and bubbles).
 		const int RESCOM_SEB_ICON = 16, RESCOM_SEB_AURA = 91, RESGAME_SEB_GADGET = 89, RESGAME_SEB_FUKIDASHI = 90;
 		const int PORT_LENGTH = 400, BODY_SEB_NUM = 100, CHARA_BUS = 9;
+		const int SEA_TILE_W = 88, SEA_TILE_H = 44;
 
 		public static bool p904_ = true;
 		public static readonly int COLOR_SELECT_BG = Graphics.GetColorOfRGB(255, 230, 150);
@@ -62,6 +63,16 @@
 		public static readonly int[][] DANCER_ALPHA = {
 			new int[] { -10000, 0 }, new int[] { 0, 0 }, new int[] { 30, 255 },
 			new int[] { 600, 255 }, new int[] { 630, 0 }, new int[] { 10000, 0 } };
+		// Per time of day: {r, g, b} of the water and of the wave crests on it.
+		static readonly int[][][] SEA_COLORS = {
+			new int[][] { new int[] { 40, 110, 200 }, new int[] { 80, 150, 225 } },
+			new int[][] { new int[] { 230, 120, 60 }, new int[] { 250, 165, 100 } },
+			new int[][] { new int[] { 20, 30, 90 }, new int[] { 40, 55, 125 } } };
+		// Wave crests of a sea tile: {left, top, stroke width}. A crest is three strokes wide and
+		// two rows high, and has to lie inside SEA_TILE_W x SEA_TILE_H so that no seam cuts it.
+		static readonly int[][] SEA_WAVES = {
+			new int[] { 6, 6, 6 }, new int[] { 50, 12, 8 }, new int[] { 22, 23, 8 },
+			new int[] { 62, 30, 5 }, new int[] { 4, 36, 5 } };
 		// BGM tracks: at sea, in port, at night.
 		public readonly int[] BGM = { 0, 1, 2 };
 
@@ -1112,21 +1123,37 @@
 		/// <summary>The sea tiles for the three times of day (save_.ints[38] / 100).</summary>
 		public void CreateSeaImagePattern()
 		{
-			imgSeaPattern_ = new Image[3];
+			imgSeaPattern_ = new Image[SEA_COLORS.Length];
 			for (int i = 0; i < imgSeaPattern_.Length; i++) {
-				imgSeaPattern_[i] = Image.CreateImage(88, 44, Image.FORMAT_RGB565, Image.FILTER_ALL);
+				imgSeaPattern_[i] = Image.CreateImage(SEA_TILE_W, SEA_TILE_H, Image.FORMAT_RGB565, Image.FILTER_ALL);
 			}
 			RedrawSeaImagePattern();
 		}
 
+		/// <summary>Fills every sea tile with its water colour and draws the waves on it.</summary>
 		public void RedrawSeaImagePattern()
 		{
-			int[][] colors = { new int[] { 40, 110, 200 }, new int[] { 230, 120, 60 }, new int[] { 20, 30, 90 } };
 			for (int i = 0; i < imgSeaPattern_.Length; i++) {
+				int[] water = SEA_COLORS[i][0];
 				Graphics g = imgSeaPattern_[i].GetGraphics();
-				g.SetColor(Graphics.GetColorOfRGB(colors[i][0], colors[i][1], colors[i][2]));
+				g.SetColor(Graphics.GetColorOfRGB(water[0], water[1], water[2]));
 				g.FillRect(0, 0, imgSeaPattern_[i].GetWidth(), imgSeaPattern_[i].GetHeight());
+				DrawSeaWaves(g, SEA_COLORS[i][1]);
 				g.Dispose(true);
+			}
+		}
+
+		/// <summary>Draws the crests of SEA_WAVES: three strokes each, the middle one a pixel higher.</summary>
+		void DrawSeaWaves(Graphics g, int[] crest)
+		{
+			g.SetColor(Graphics.GetColorOfRGB(crest[0], crest[1], crest[2]));
+			for (int i = 0; i < SEA_WAVES.Length; i++) {
+				int x = SEA_WAVES[i][0];
+				int y = SEA_WAVES[i][1];
+				int w = SEA_WAVES[i][2];
+				g.FillRect(x, y + 1, w, 1);
+				g.FillRect(x + w, y, w, 1);
+				g.FillRect(x + w * 2, y + 1, w, 1);
 			}
 		}
 	}
